Popping an allocation frame with a result to preserve passes the caller's remoting wrapper to the underlying SDK object, although the script state beside it is unwrapped. The SDK side should receive its own value object, and a caller whose value isn't replaced should keep its reference.

PopAllocFrame_Impl treats its two arguments differently. It swaps _tls for its Implementation before the call, but passes result by ref exactly as the caller supplied it. If the caller holds a remoting wrapper, Impl gets that wrapper where it probably expects one of its own value objects. Both paths are affected, because the public method reaches the same twin either directly or through Invoke. The fix therefore belongs in the twin, where one unwrap serves both.

I can't write the unwrap inline as for _tls, because a by-ref argument needs a variable. I take the inner object into a local, pass that by ref and then decide what goes back to the caller. Always copying the local back would be wrong: if Impl leaves the value alone, the caller would lose its wrapper and be left holding the inner object. So result is assigned only when the reference has changed. I test for IImplementable instead of assuming it, because this member hands back unwrapped values, and a caller may well pass one of those into the next call.

Take a wrapper W whose Implementation is V. Today Impl receives W; with the change it receives V. If Impl leaves V in place, the caller still holds W. If Impl replaces V with N, the caller gets N, unwrapped, just as a replacement arrives today. A null result still goes in as null and stays null unless Impl supplies something, and a replacement of null also reaches the caller. A plain V that isn't an IImplementable is passed as it is.

I leave replacement values unwrapped, since wrapping them would change what callers receive and is a separate decision. The copy from slot 0 still works, but its comment should say which objects can be there. Tests should use a fake Impl that records the object it receives, and should cover an unchanged, a replaced and a nulled value, each with InvokeRequired true and false.

@@ -983,8 +983,8 @@
          // _tls is passed by value.
          Object[] args = new Object[]{result, _tls};
          Invoke(new PopAllocFrameHandler_(PopAllocFrame_Impl), args);
-         // The IValue left in slot 0 is cast, not wrapped, so result receives whatever object the
-         // invocation stored there, unlike the wrapped results of other members.
+         // Slot 0 holds the caller's own object if Impl kept the value, or else the replacement
+         // from Impl. It is cast, not wrapped, unlike the wrapped results of other members.
          result = (Autodesk.Max.IValue)args[0];
          return;
       }
@@ -993,9 +993,17 @@
 
    private void PopAllocFrame_Impl(ref Autodesk.Max.IValue result, Autodesk.Max.IMAXScript_TLS _tls)
    {
-      // result is passed by ref without unwrapping, unlike _tls, so Impl receives the caller's own
-      // object and can replace it.
-      Impl.PopAllocFrame(ref result, _tls != null ? (Autodesk.Max.IMAXScript_TLS)_tls.Implementation : null);
+      // result is unwrapped like _tls, but through a local, because it is passed by ref. A value
+      // that is not an IImplementable has nothing to unwrap and is handed over as it is.
+      IImplementable wrapper = result as IImplementable;
+      Autodesk.Max.IValue before = wrapper != null ? (Autodesk.Max.IValue)wrapper.Implementation : result;
+      Autodesk.Max.IValue inner = before;
+      Impl.PopAllocFrame(ref inner, _tls != null ? (Autodesk.Max.IMAXScript_TLS)_tls.Implementation : null);
+      // The caller keeps its own wrapper unless Impl really replaced the value.
+      if (!Object.ReferenceEquals(inner, before))
+      {
+         result = inner;
+      }
    }
 
    public override void MsFree(IntPtr p)
